The four bindable properties of the alarm item view model, Name, Active, ColumnIndex and RowIndex, each spell out the same assignment sequence by hand: keep the new value, then announce the change. The rules behind it, value first and a notification on every assignment, are scattered over comments in separate setters, so one property can drift from the others unnoticed. State the sequence and its rules once and have all four properties follow it. Nothing may change for bindings or calling code: same property names and types, same order, and a notification even when the value is unchanged.

Each of the four properties has a getter that returns its backing field and a setter that does two things: it writes the incoming value to the field, then calls InvokePropertyChanged with a lambda naming the property. The only differences between the setters are the field and the property named in the lambda. Everything else is the same shape written four times.

The duplication is worse in the comments than in the code. Name's setter explains that there is no equality check. Active's explains that the flag is stored before the notification runs. ColumnIndex says it behaves like the other setters, and RowIndex says that setting both indices gives two notifications. These are facts about all four properties, yet each is recorded on only one or two of them, so a reader who opens Active learns nothing about repeated values unless they also read Name.

The cause is that the store-then-notify sequence has no place of its own. I want one small private method that owns it, with the rules written on that method, and four setters that only say which field and which notification they mean. I call it StoreAndNotify, because the order in the name is the order that matters.

The obvious form would take the property lambda itself and call InvokePropertyChanged inside the method. I decide against that. InvokePropertyChanged is probably inherited from the view model base, and the exact parameter type it expects would have to be checked before I could forward a lambda of type T to it. The setters already call it successfully with a lambda written in place, for a string, a bool and two ints, so keeping that call form is the safe choice. The method therefore takes an Action, and each setter passes a lambda that makes the same InvokePropertyChanged call as today.

That does mean a lambda inside a lambda, which is slightly heavier to read, and one more small delegate per assignment. I accept both. The inner lambda still names the property directly, so a rename still carries through it, and the cost is probably minor beside the inner lambda that each notification already evaluates. Switching to property names as strings would be lighter but would lose the compiler's check, and it would alter how the notification is raised.

Taking the field by ref lets a single generic method serve string, bool and int without boxing or casts. The method needs no instance state, since the field arrives by reference and the notification arrives as a delegate, so it can be static. The outer lambda must not capture the ref parameter, and it does not: value and the field are handed over as ordinary arguments, and the lambda only uses the instance.

Take an item whose Active is false and assign true. Under the present setter _active becomes true, then InvokePropertyChanged runs for Active, and a handler reading Active during that call gets true. Under the new setter StoreAndNotify writes true through the reference to _active, then runs the delegate, which calls InvokePropertyChanged for Active. A handler still reads true, and there is still one call.

Now assign true again to the same item. The present setter stores true over true and calls InvokePropertyChanged a second time. The new one does the same, because the shared method compares nothing. It is tempting to add an equality check now that there is one place for it, but that would drop notifications that are raised today. The measurement view model assigns Active from alarm values on existing items, so repeated equal values are quite likely in practice, and something bound may rely on them. That would be a separate decision.

The two index properties stay independent. Setting RowIndex to 2 and then ColumnIndex to 1 gives one notification for RowIndex and then one for ColumnIndex, before and after. I do not want to fold them into a combined position update, because the properties are bindable one by one and a handler between the two assignments sees the new row with the old column today. That stays so.

Reentrancy and failure also deserve a thought. If a handler assigns the same property again during the notification, the nested assignment writes the field and notifies before the outer call returns, and the outer call writes nothing afterwards. This holds for the shared method too, since the write is finished before the delegate runs. If a handler throws, the value is already stored and the exception passes through the shared method, which catches nothing, just as the present setters catch nothing.

Some text has to follow the code. The header comment says that each setter stores the value and then calls InvokePropertyChanged, so it should say that this now goes through the shared method. The per-setter comments move into one remarks block covering order, repeated values and one notification per assignment. Action comes from the System namespace, which needs an import. With the setters down to a single statement, I also put both accessors on one line each, so that the four properties can be compared at a glance.

A test should pin behaviour rather than structure. For each property it should subscribe to the change notification, assign a new value, and check that exactly one notification arrives with that property's name and that reading the property inside the handler gives the new value. It should then assign the same value again and expect a second notification. Running this over all four properties also guards against the one mistake this shape invites, which is pairing a field with the wrong property name.

@@ -1,9 +1,11 @@
 /*
  * Holds the name, active state and grid row and column of one alarm for data binding. Each
- * property setter stores the new value and then calls InvokePropertyChanged with a lambda naming
- * that property.
+ * property setter goes through StoreAndNotify, which stores the new value and then runs the
+ * setter's InvokePropertyChanged call with a lambda naming that property.
  */
 #region Using Directives
+
+using System;
 
 using Dorrevia.Framework.Wpf;
 
@@ -54,63 +56,48 @@
 
         public string Name
         {
-            get
-            {
-                return _name;
-            }
-            set
-            {
-                _name = value;
-                // The setter has no equality check, so every assignment calls
-                // InvokePropertyChanged, even when the value is unchanged.
-                InvokePropertyChanged(() => Name);
-            }
+            get { return _name; }
+            set { StoreAndNotify(ref _name, value, () => InvokePropertyChanged(() => Name)); }
         }
 
         public bool Active
         {
-            get
-            {
-                return _active;
-            }
-            set
-            {
-                // The flag is stored before InvokePropertyChanged runs, so anything reading Active
-                // during the notification sees the new value.
-                _active = value;
-                InvokePropertyChanged(() => this.Active);
-            }
+            get { return _active; }
+            set { StoreAndNotify(ref _active, value, () => InvokePropertyChanged(() => this.Active)); }
         }
 
         public int ColumnIndex
         {
-            get
-            {
-                return _columnIndex;
-            }
-            set
-            {
-                // Like the other setters, this stores the value first and only then reports the
-                // change.
-                _columnIndex = value;
-                InvokePropertyChanged(() => this.ColumnIndex);
-            }
+            get { return _columnIndex; }
+            set { StoreAndNotify(ref _columnIndex, value, () => InvokePropertyChanged(() => this.ColumnIndex)); }
         }
 
         public int RowIndex
         {
-            get
-            {
-                return _rowIndex;
-            }
-            set
-            {
-                // Setting RowIndex and then ColumnIndex produces two separate notifications, one
-                // per property.
-                _rowIndex = value;
-                InvokePropertyChanged(() => this.RowIndex);
-            }
+            get { return _rowIndex; }
+            set { StoreAndNotify(ref _rowIndex, value, () => InvokePropertyChanged(() => this.RowIndex)); }
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a property value and then reports the change.
+        /// </summary>
+        /// <remarks>
+        /// The value is stored first, so anything reading the property during the notification sees
+        /// the new value. There is no equality check: every assignment notifies once, even when the
+        /// value is unchanged, and setting two properties gives two separate notifications.
+        /// </remarks>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="notify">Reports the change of the property.</param>
+        private static void StoreAndNotify<T>(ref T field, T value, Action notify)
+        {
+            field = value;
+            notify();
+        }
+
         #endregion
         
     }
